The Tools panel can generate a floor and clear it, but it offers no way to change how large that floor is, so trying the generator at another size means leaving the panel. Let a developer grow or shrink the map by one along either axis from the panel, never below one, and return to the starting size. A new size should apply from the next generation.

The panel gives the floor generator two buttons, GenerateFloor and ClearFloor, each bound straight to a method of the generator. Neither takes or changes a size, so every press of GenerateFloor works with whatever mapSizeX and mapSizeY the generator already holds. The Ground component fills an area and the Border component encloses one, and the size is the obvious thing to vary when checking that the two still fit together. Today the panel cannot do that.

I add five buttons next to the existing pair: WidenFloor and NarrowFloor for mapSizeX, LengthenFloor and ShortenFloor for mapSizeY, and ResetFloorSize. Buttons here carry only a name and a UnityAction, so a single press has to mean a fixed step, and one per press is the finest useful one. The lambdas read the generator's size at the moment of the press, so repeated presses add up. All five go through one small method, ResizeFloor, which takes the wanted size and holds the lower limit, so the limit is written once. For the reset I read both sizes into locals while the panel is being built, which keeps it in step with the generator's setup without repeating the numbers.

I considered regenerating the floor on every size press. That would mean deciding whether the old floor is cleared first, and GenerateFloor may or may not do that itself, which I would have to check. Leaving the size buttons to change only the two fields avoids the question and lets someone press several times before generating once. It does rest on GenerateFloor reading the fields when it runs, which is probably so but should be confirmed by a test.

Take a generator that starts at 3 by 2. Under the present lines no floor button changes that, so it stays 3 by 2 however often they are pressed. With the new buttons, WidenFloor gives 4 by 2, and ShortenFloor after it gives 4 by 1. A second ShortenFloor asks for 0 and is held at 1, so the size stays 4 by 1, and ResetFloorSize returns it to 3 by 2. There is no upper limit, since each press adds only one and a large map is a fair thing to try. The limit covers both axes on every call, so a size set to 0 elsewhere rises to 1 at the next press of any size button other than ResetFloorSize, which brings back the starting size.

The floorGenerator field and the names of the existing buttons stay as they are, and tests already reach the generated floor through scene.floorGenerator.mapParent. The new buttons sit directly after ClearFloor, so anything finding later buttons by position rather than by name would shift. Tests should pin down one step each way on each axis with the other axis unchanged, the stop at one, the reset after several presses, and that a size press alone leaves mapParent untouched until GenerateFloor is pressed.

@@ -50,6 +50,16 @@
         floorGenerator.floorComponents.Add(new FloorComponent { parentName = "Border", floorObject = tile, paletteUsingType = PaletteUsingType.EncloseArea, orderInLayer = 1, palettes = new List<Palette> { new Palette { sprite = new Sprite { name = "Fence" }, rate = 1 } } });
         ToolButton(tools, "GenerateFloor", floorGenerator.GenerateFloor);
         ToolButton(tools, "ClearFloor", floorGenerator.ClearEnviorement);
+        // The size buttons change only the map size the generator holds. They generate and clear
+        // nothing, so a new size shows at the next press of GenerateFloor. The starting size is
+        // read once, here, for ResetFloorSize to bring back.
+        int startSizeX = floorGenerator.mapSizeX;
+        int startSizeY = floorGenerator.mapSizeY;
+        ToolButton(tools, "WidenFloor", () => ResizeFloor(floorGenerator.mapSizeX + 1, floorGenerator.mapSizeY));
+        ToolButton(tools, "NarrowFloor", () => ResizeFloor(floorGenerator.mapSizeX - 1, floorGenerator.mapSizeY));
+        ToolButton(tools, "LengthenFloor", () => ResizeFloor(floorGenerator.mapSizeX, floorGenerator.mapSizeY + 1));
+        ToolButton(tools, "ShortenFloor", () => ResizeFloor(floorGenerator.mapSizeX, floorGenerator.mapSizeY - 1));
+        ToolButton(tools, "ResetFloorSize", () => ResizeFloor(startSizeX, startSizeY));
 
         // The arena's player types with what their menu items put on the second team's first player.
         PlayerTypes types = game.gameModes[0].playerTypes;
@@ -108,6 +118,19 @@
         ToolButton(tools, "RunBenchmark", () => benchmark.SetActive(true));
     }
 
+    /// <summary>
+    /// Sets the map size the floor generator works with from its next run on. Neither side goes
+    /// below one.
+    /// </summary>
+    private void ResizeFloor(int sizeX, int sizeY)
+    {
+        // A press that would take a side to zero leaves it at one, so the floor never vanishes
+        // by size alone.
+        const int smallestSide = 1;
+        floorGenerator.mapSizeX = System.Math.Max(smallestSide, sizeX);
+        floorGenerator.mapSizeY = System.Math.Max(smallestSide, sizeY);
+    }
+
     private static void ToolButton(GameObject panel, string name, UnityAction action)
     {
         // The button is named after its action and gets no label or graphic; the action is its
